Logging in always saves the first workspace the server returns as the one later commands work in. A user with several workspaces has no way to pick a different one, and gets no hint that others exist. Login should accept an optional `-w WORKSPACE` naming the workspace location to keep, matched without regard to case. Without `-w`, login must behave exactly as it does now. If the named workspace is not in the account, the login should report failure, save nothing, and list the locations that are available so the user can try again.

Today DoLogin posts the form and then loads the workspaces. The success test is that WorkspaceResponse is not null and its Workspaces list holds at least one entry. On success it builds a ServerInfo with the server and `Workspaces[0].Location`, then saves that and the cookie jar. The choice of workspace is fixed at index zero. Nothing the user types on the command line can change it, and the other entries are thrown away without being shown. For an account with one workspace that is fine. For an account with several, the saved location depends on the order the server returns them in.

The natural place for a choice is an option beside `-s`. DefinedOptions already registers "s" as `new Option("", false, "Server")`, and DoLogin treats its empty default as "not given". A "w" option built the same way, `new Option("", false, "Workspace")`, fits that pattern. It also keeps an empty string as "use the first one", so every caller that passes nothing still gets index zero. I do not want to prompt for it the way the server is prompted for. The server is needed to log in at all. The workspace has a sensible default, and prompting would change what an interactive login asks for.

How should the value be matched? The only field of a workspace this command uses is Location, so I match against that. I would rather not guess at name fields or at how the model is shaped. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because people rarely type case exactly right. I considered also accepting a 1-based index such as `-w 2`. A numeric location would make that ambiguous, and the listing on failure already gives the user the exact strings to copy. So I keep to the location alone.

The selection moves into a private ChooseWorkspace helper that returns a location string or null. It returns null when the list is empty. When the wanted value is empty it returns the first entry's Location, which is exactly today's behaviour. Otherwise it walks the list with a plain for loop over Count and the indexer, and returns the first location that matches. I use the index loop rather than foreach so the helper relies only on the two members the file already uses on Workspaces. That also means I never have to name the element type.

DoLogin then keeps a `location` variable. It stays null when WorkspaceResponse is null, which happens after a failed request or after the UriFormatException catch. Otherwise it holds whatever ChooseWorkspace returns. The success branch now tests `location != null` and stores that location in ServerInfo.Workspace. The old comment about the count check guarding `Workspaces[0]` no longer describes the code, so I replace it with one that says where null comes from.

Consider a no-match case: the account has workspaces at "alpha" and "beta", and the user passes `-w gamma`. Printing only " failed." would leave them guessing. So after " failed." I print a line saying nothing matches "gamma", followed by the available locations, each indented by three spaces. That listing only appears when a `-w` value was given and the workspace request itself succeeded. A login with bad credentials still prints just " failed.", as today. If the workspace call came back with an empty list and `-w` was given, I print the no-match line and skip the "Available workspaces:" heading, since there is nothing to list.

Walking through examples with those two workspaces. Under the present lines, `bl login bob` saves ServerInfo with Workspace "alpha" and prints "Logging in... succeeded.". Under the new lines, the same command takes the empty-value path in ChooseWorkspace and saves "alpha", with identical output. With `-w BETA` today, the option parser probably rejects the unknown option or ignores it; either way "alpha" is what would be saved. With the new lines, "BETA" matches "beta" ignoring case, so ServerInfo.Workspace becomes "beta" as the server spelled it, not as the user typed it. With `-w gamma`, the output is "Logging in... failed.", then `No workspace matches "gamma".`, then "Available workspaces:" and the two indented locations. No cookies or serverinfo are written.

That last point matters. A mismatched `-w` must not save the cookies. A previously saved session, for a different workspace, should stay as it was rather than be half-overwritten with new cookies but no new serverinfo. Both Util.SaveJson calls sit inside the success branch, so guarding that branch on `location` covers both at once.

The metrics post and `allDone.Set()` stay after the branch, untouched. A no-match still posts the login usage event and still releases Run, and the added listing runs before both. The ordering comment above `allDone.Set()` remains true.

Other places have to follow. The usage text gains `[-w WORKSPACE]` in the USAGE line, an example that passes `-w myworkspace` without a new host, and an OPTIONS entry. That entry says what `-w` means and that the first workspace is used when it is absent. The header comment at the top of the file says the first workspace's location is what gets written; it now has to mention the option and the listing. The summary on DoLogin and the class summary stay accurate as they are.

On edge cases: Options["w"].Value is compared with `.Equals("")` just as Options["s"].Value is. I am relying on the option machinery returning the empty default rather than null, which is probably so given how `-s` is handled. If several workspaces share a location that matches ignoring case, the first in server order wins. That mirrors the current first-entry rule. Locations that are themselves null would simply never match a non-empty value. With an empty value a null first location would make ChooseWorkspace return null, so nothing would be saved, unlike today.

Callers are unaffected. The CLI constructs `new Login(allDone)` and the integration test helper drives `bl login` with a user and password and no `-w`. Its expectation of "Logging in... succeeded." still holds, because the default path saves the first workspace and prints the same text.

A test should pin down four things. First, the default still saves the first workspace's location. Second, `-w` with a location of different case from the server's selects that workspace and stores the server's spelling. Third, an unknown `-w` value prints "failed." followed by the available locations. Fourth, that unknown value leaves any existing cookies and serverinfo files unchanged. The stub server would need to return at least two workspaces for the second and third cases to mean anything.

@@ -2,9 +2,11 @@
  * Logs in over HTTPS and saves the session for later commands. Run in the base class parses the
  * options, loads any saved session, prompts for a missing user name, then calls Execute and waits
  * on allDone. DoLogin asks for the server and a hidden password, posts them as a form with a new
- * cookie jar, and checks the login by loading the workspaces. Only when a workspace comes back are
- * the cookies and the server info, with the first workspace's location, written to the blive
- * folder. A usage event is posted either way before allDone is set.
+ * cookie jar, and checks the login by loading the workspaces. Only when a workspace comes back,
+ * and it matches the -w option if one is given, are the cookies and the server info, with that
+ * workspace's location (the first one's when -w is absent), written to the blive folder. When -w
+ * names no workspace the available locations are listed. A usage event is posted either way
+ * before allDone is set.
  */
 using bmLiveSync.Model;
 using System;
@@ -38,17 +40,20 @@
    l
 
 USAGE:
-   bl login [USERNAME] [-s SERVER]
+   bl login [USERNAME] [-s SERVER] [-w WORKSPACE]
 
 EXAMPLE:
    bl login (prompts for the user name, the server and the password)
    bl login myname -s myserver.example.com
+   bl login myname -w myworkspace
 
 ARGUMENTS:
    USERNAME       the user name to log in with
 
 OPTIONS:
    -s             host name of the server, asked for when not given
+   -w             location of the workspace to use, matched ignoring case;
+                  the first workspace when not given
 ";
         }
 
@@ -57,6 +62,8 @@
             Dictionary<string, Option> options = base.DefinedOptions();
             // Given as "-s host". Its empty default means the server is asked for.
             options.Add("s", new Option("", false, "Server"));
+            // Given as "-w location". Its empty default means the first workspace is used.
+            options.Add("w", new Option("", false, "Workspace"));
             return options;
         }
 
@@ -86,6 +93,7 @@
                 server = CollectOption("Server", false) ?? "";
             }
             string password = CollectOption("Password", true) ?? "";
+            string workspace = Options["w"].Value;
             user = new JazzHubUser(Arguments[0]);
 
             Console.Write("Logging in...");
@@ -106,11 +114,16 @@
                 // The server name given is not a host name.
             }
 
-            // The count check guards the Workspaces[0] lookup. A failed request leaves
-            // WorkspaceResponse null.
-            if (user.WorkspaceResponse != null && user.WorkspaceResponse.Workspaces.Count > 0)
+            // A failed request leaves WorkspaceResponse null. ChooseWorkspace returns null when
+            // there are no workspaces or none matches the -w value.
+            string location = null;
+            if (user.WorkspaceResponse != null)
             {
-                serverInfo = new ServerInfo { Server = server, Workspace = user.WorkspaceResponse.Workspaces[0].Location };
+                location = ChooseWorkspace(workspace);
+            }
+            if (location != null)
+            {
+                serverInfo = new ServerInfo { Server = server, Workspace = location };
                 Util.SaveJson("cookies", cookieContainer.GetAllCookies());
                 Util.SaveJson("serverinfo", serverInfo);
                 Console.WriteLine(" succeeded.");
@@ -118,6 +131,10 @@
             else
             {
                 Console.WriteLine(" failed.");
+                if (user.WorkspaceResponse != null && !workspace.Equals(""))
+                {
+                    ListWorkspaces(workspace);
+                }
             }
 
             await LogMetricsEvent(METRICS_ACTIONS.login, null);
@@ -125,5 +142,47 @@
             // metrics post.
             allDone.Set();
         }
+
+        /// <summary>
+        /// Returns the location of the workspace to save: the first one when no location is
+        /// wanted, otherwise the one whose location equals it, ignoring case. Returns null when
+        /// there are no workspaces or none matches.
+        /// </summary>
+        private string ChooseWorkspace(string wanted)
+        {
+            if (user.WorkspaceResponse.Workspaces.Count == 0)
+            {
+                return null;
+            }
+            if (wanted.Equals(""))
+            {
+                return user.WorkspaceResponse.Workspaces[0].Location;
+            }
+            for (int i = 0; i < user.WorkspaceResponse.Workspaces.Count; i++)
+            {
+                string location = user.WorkspaceResponse.Workspaces[i].Location;
+                if (string.Equals(location, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the wanted workspace was not found and lists the ones there are.
+        /// </summary>
+        private void ListWorkspaces(string wanted)
+        {
+            Console.WriteLine("No workspace matches \"" + wanted + "\".");
+            if (user.WorkspaceResponse.Workspaces.Count > 0)
+            {
+                Console.WriteLine("Available workspaces:");
+                for (int i = 0; i < user.WorkspaceResponse.Workspaces.Count; i++)
+                {
+                    Console.WriteLine("   " + user.WorkspaceResponse.Workspaces[i].Location);
+                }
+            }
+        }
     }
 }
